While the user is typing in a text field of the document view, pressing Ctrl+C, Ctrl+V, Ctrl+Z or Ctrl+Left offers the key to the host client first. If the client claims it, the field never reacts, and the user may trigger a document-level command instead of editing text. Standard editing and caret shortcuts should stay with the text field that has keyboard focus. In a read-only field, only those that leave the text alone should stay. Function keys, Alt combinations, other Ctrl shortcuts and everything pressed outside a text field should keep reaching the client as today.

The form listens to WPF input before any element sees it. Each first key-down with Ctrl or Alt held, and each of F1 to F12, goes to the client as a virtual-key code, and the WPF event is marked handled when the client says it consumed the key. That is right for menu shortcuts, but it takes no account of what the user is doing in the view at that moment. A text box with the caret in it gets no say.

Take Ctrl+C with text selected in a text box. Today the event passes the key-down and repeat checks and goes straight to routing, where the client is offered code 67. If the client has its own copy command and returns true, e.Handled becomes true and the text box does not run its copy. With the new check, the focused element is a TextBoxBase, the modifiers are exactly Control and the key is C, so the handler returns before routing. The client is not asked, the event stays unhandled by this form, and the text box copies its selection.

I put the decision in front of the routing call, because that is the only point where the key can be withheld without side effects. Asking the client first and then clearing the handled flag would be wrong: by the time ProcessKeyByClient returns true, the client has probably already executed its command, and the user would get both actions. Making the client decide is no better, since it receives only a key code and knows nothing about WPF focus.

The test for being in a text field is Keyboard.FocusedElement being a TextBoxBase. That covers both the plain and the rich text box, and an editable combo box too, because its inner text box holds the focus. It needs no knowledge of how the view is laid out. Windows Forms has a type of the same short name and its namespace is imported here, so I add an alias next to the existing one for KeyEventArgs. A password box is a different type and keeps today's routing, which I accept.

The set of keys has to be narrow, or the feature would swallow shortcuts the client legitimately owns. Ctrl+S or Ctrl+F in a text box must still reach the client, so I list the keys the text box itself acts on and let everything else through. Left, Right, Home and End count with Ctrl alone or with Ctrl+Shift, since Shift extends the selection there. Letters, Insert, Back and Delete count only with Ctrl alone, so Ctrl+Shift+C still goes to the client. Comparing the modifiers for equality also leaves any combination containing Alt on the old path.

Read-only boxes need a distinction. Selecting all and copying make sense in them, while cut, paste, undo, redo and word deletion do nothing. Holding those back would simply lose the keystroke. For Ctrl+V in a read-only box the new check therefore gives false and the client is offered code 86, exactly as now; in a writable box it gives true and the paste happens in the field.

One case is a judgement call: Ctrl+Z in a writable box that has nothing left to undo. I could look at CanUndo and pass the key on, but then one press too many while typing could undo something in the whole document. I prefer that it does nothing. As soon as focus leaves the text field, the client gets Ctrl+Z again. Function keys are not affected, because without Ctrl the check returns false at once.

A test should pin down the boundaries: Ctrl+C held back in a text box but routed when a button has focus; Ctrl+Shift+Left held back but Ctrl+Shift+C routed; Ctrl+V held back in a writable box and routed in a read-only one; Ctrl+S and F5 routed in every case. The comment at the top of the file states that every Ctrl key-down is offered to the client, which is no longer the full truth, so it gains the exception.

@@ -4,7 +4,9 @@
  * subscribes to WPF's global pre-process input stream, and OnClosed unsubscribes and disposes the
  * host. While the form has focus, a first key-down with Ctrl or Alt held, or any of F1–F12, is
  * converted to a Win32 virtual-key code and offered to the client. The WPF event is marked handled
- * only when the client reports that it consumed the key.
+ * only when the client reports that it consumed the key. The exception is text editing: while a WPF
+ * text box has keyboard focus, the standard Ctrl editing and caret shortcuts are left to it and are
+ * not offered to the client.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using Melnotro.ActiveBOM.Server.Views;
 using DXP;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace Melnotro.ActiveBOM.Server
 {
@@ -72,6 +75,11 @@
             if (!(e.StagingItem.Input is KeyEventArgs args) || args.IsRepeat || !args.IsDown)
                 return;
 
+            // The client acts on a key as soon as it is offered, so shortcuts that belong to the
+            // focused text box must be held back before routing.
+            if (IsTextEditingShortcut(args))
+                return;
+
             RouteKeystrokeToClientIfNeeded(args);
         }
 
@@ -86,6 +94,43 @@
             }
         }
 
+        private static bool IsTextEditingShortcut(KeyEventArgs e)
+        {
+            if (!(Keyboard.FocusedElement is TextBoxBase textBox))
+                return false;
+
+            var modifiers = Keyboard.Modifiers;
+            var controlOnly = modifiers == System.Windows.Input.ModifierKeys.Control;
+            var controlShift = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (!controlOnly && !controlShift)
+                return false;
+
+            switch (e.Key)
+            {
+                // Caret movement; Shift extends the selection.
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                // Select all and copy also work in a read-only text box.
+                case Key.A:
+                case Key.C:
+                case Key.Insert:
+                    return controlOnly;
+                // These change the text, so a read-only text box has no use for them.
+                case Key.X:
+                case Key.V:
+                case Key.Z:
+                case Key.Y:
+                case Key.Back:
+                case Key.Delete:
+                    return controlOnly && !textBox.IsReadOnly;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
